Searching from the anime section returns all series, not just anime. Discovery for anime is limited to the Animation genre, but search only knows "tv" and "movie". Passing "tv" brings in every drama and talk show that matches the title. Passing "anime" quietly searches films instead.

The service should accept "anime" as a search type. It should search series and return only Animation titles, so search agrees with what the section shows when browsing. Paging should keep working across the whole result set. The existing "tv" and "movie" searches should return exactly what they return today.

Right now `SearchAsync` builds its path with a single conditional. `mediaType == "tv"` gives `search/tv`, and anything else gives `search/movie`. So there are only two outcomes. The anime section has no search of its own: the main view maps both "tv" and "anime" to "tv" before calling. Discovery treats anime differently. `DiscoverAsync` sends `discover/tv?with_genres=16&`, so browsing the anime section only lists Animation series. As soon as the user types a query in that section, the genre restriction is lost and any series whose title matches comes back.

The root cause is that the TMDB search endpoints take no genre filter. Adding `with_genres=16` to a `search/tv` URL would be ignored by the server, so that is not a fix. The results do carry a `genre_ids` array, though, so the restriction has to be applied on our side after the page is fetched.

I want this to be an option of the service, not something each caller does with the returned `MediaItem` list. `ToMediaItem` does not copy genre ids into the item, so a caller has nothing to filter on once the JSON is gone. The filter has to run inside `GetPageAsync`, while the raw `JsonElement` for each result is still available.

The shape I'm choosing is an optional `int? requiredGenre = null` parameter on the private `GetPageAsync`. When it is set, the loop over `results` skips any element whose `genre_ids` lacks that number. A small private `HasGenre` helper does the check. It returns false when `genre_ids` is missing or is not an array, and it checks `ValueKind == Number` before `TryGetInt32`. That matters because `TryGetInt32` throws on non-numeric elements, and a malformed entry should not break the whole page.

Because the parameter is optional and defaults to null, the existing discovery and search calls pass nothing and behave as before. I also considered passing a general predicate instead of a genre id. A genre id is all the anime case needs and is easier to read at the call site.

`SearchAsync` becomes a switch like the one in `DiscoverAsync`:
- "tv" searches series unfiltered.
- "anime" searches series with the Animation genre required.
- Everything else searches movies.

The query is escaped once with `Uri.EscapeDataString`, as today. I'm also pulling the literal 16 into a private constant, `AnimationGenreId`. That way discovery and search use the same value and cannot drift apart. `DiscoverAsync` interpolates the constant, so its URL stays character for character the same. Its doc comment still correctly says "(16)".

Paging is the awkward edge. The filter runs per page, so a search page can hold fewer items than the server sent, and possibly none. I keep `Page` and `TotalPages` as the server reports them, not recomputing anything. The caller can then keep requesting later pages across the full unfiltered result set. Recomputing `TotalPages` is impossible without fetching every page, so this is the honest choice. The doc comments on `SearchAsync` and `GetPageAsync` will say so. The UI probably stops when it reaches `TotalPages`, not when a page comes back empty, but that still has to be checked in the main view.

Here is an example. Take `SearchAsync("ون بيس", "anime", 1, ct)` against a page whose results are:
- one series with `genre_ids` [16, 10759],
- one live-action series with [18],
- one entry with no `genre_ids` at all.

Today "anime" is not "tv", so this request goes to `search/movie` and returns film matches, which is simply wrong. With the new switch it goes to `search/tv`. Only the first series survives, so `Items` has one element. `Page` is 1, and `TotalPages` is whatever the server said. By contrast, `SearchAsync("ون بيس", "tv", 1, ct)` on the same response still yields all three items, exactly as now.

The only change a caller could notice is the meaning of mediaType "anime" in `SearchAsync`. Before, it fell through to movies. Now it means filtered series. Nothing in the program passes "anime" there today: the main view sends "tv" for both the tv and anime sections, and the tests use "movie" and "tv". So every current call gets the same URL and the same items. The main view can switch to passing its section name directly in a follow-up. That is outside this service.

Tests should pin several things:
- An "anime" search hits the tv search path and drops results without genre 16, including results whose `genre_ids` is missing or holds non-numeric values.
- The server's page and total_pages pass through unchanged even when filtering empties the page.
- "tv" and "movie" searches keep returning unfiltered results.

The existing test that expects `HttpRequestException` on a failing status is unaffected, because `EnsureSuccessStatusCode` still runs before any parsing.

@@ -20,6 +20,7 @@
 public sealed class TmdbService
 {
     private const string ImageBaseUrl = "https://image.tmdb.org/t/p/";
+    private const int AnimationGenreId = 16;
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     public static string BaseUrl => (Environment.GetEnvironmentVariable("DRARODOR_TMDB_URL") ?? "https://api.themoviedb.org/3").TrimEnd('/');
@@ -34,19 +35,34 @@
         var path = section switch
         {
             "tv" => "discover/tv?",
-            "anime" => "discover/tv?with_genres=16&",
+            "anime" => $"discover/tv?with_genres={AnimationGenreId}&",
             _ => "discover/movie?"
         };
         return GetPageAsync(path, page, ct);
     }
 
+    /// <summary>
+    /// "tv" searches series, "anime" searches series too but keeps only those in the Animation
+    /// genre; any other media type searches movies. The search endpoint has no genre filter, so
+    /// anime results are filtered here and a page may hold fewer items than the server sent.
+    /// </summary>
     public Task<TmdbPage> SearchAsync(string query, string mediaType, int page, CancellationToken ct)
-        => GetPageAsync($"search/{(mediaType == "tv" ? "tv" : "movie")}?query={Uri.EscapeDataString(query)}&", page, ct);
+    {
+        var escaped = Uri.EscapeDataString(query);
+        return mediaType switch
+        {
+            "tv" => GetPageAsync($"search/tv?query={escaped}&", page, ct),
+            "anime" => GetPageAsync($"search/tv?query={escaped}&", page, ct, AnimationGenreId),
+            _ => GetPageAsync($"search/movie?query={escaped}&", page, ct)
+        };
+    }
 
     /// <summary>
-    /// A non-success status throws, and the caller shows the message.
+    /// A non-success status throws, and the caller shows the message. When requiredGenre is set,
+    /// results whose genre_ids do not contain it are dropped; page and total_pages still come
+    /// from the server, so paging goes on over the unfiltered result set.
     /// </summary>
-    private static async Task<TmdbPage> GetPageAsync(string pathAndQuery, int page, CancellationToken ct)
+    private static async Task<TmdbPage> GetPageAsync(string pathAndQuery, int page, CancellationToken ct, int? requiredGenre = null)
     {
         var url = $"{BaseUrl}/{pathAndQuery}api_key={Uri.EscapeDataString(ApiKey)}&language=ar-SA&page={page}";
         using var res = await Http.GetAsync(url, ct);
@@ -58,7 +74,11 @@
         if (root.TryGetProperty("results", out var results) && results.ValueKind == JsonValueKind.Array)
         {
             foreach (var r in results.EnumerateArray())
+            {
+                if (requiredGenre is int genre && !HasGenre(r, genre))
+                    continue;
                 items.Add(ToMediaItem(r));
+            }
         }
 
         return new TmdbPage
@@ -91,6 +111,18 @@
         };
     }
 
+    private static bool HasGenre(JsonElement r, int genre)
+    {
+        if (!r.TryGetProperty("genre_ids", out var ids) || ids.ValueKind != JsonValueKind.Array)
+            return false;
+        foreach (var id in ids.EnumerateArray())
+        {
+            if (id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out var value) && value == genre)
+                return true;
+        }
+        return false;
+    }
+
     private static string? Text(JsonElement r, string name)
         => r.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(el.GetString())
             ? el.GetString()
